Footprints land in different places depending on frame rate. The spawner puts the prefab wherever the object is on the frame its landing is noticed, so the print sits below groundY and too far along the direction of travel. On a short step the landing can be noticed a frame late, or missed if the object rises again. Prints should sit at groundY, where the object came down through it, on the frame it drops below. The step action should fire then too, and skipSpawnRange should be measured from that point. Re-enabling a spawner elsewhere must not leave a print between the old and new positions.

The spawner samples transform.position once per Update and runs a three-state cycle. Stand waits for a height above groundY, MoveUp waits for the first frame lower than the previous one, and MoveDown waits for a height below groundY. The footprint is then placed at pos, the position sampled on that last frame. Nothing looks at where between two samples the object actually met the ground, so the result depends on how far it travels in one frame.

Take groundY at 0 and an object already in MoveDown. One frame puts it at x 1.0 and height 0.1, and the next at x 1.4 and height -0.3. The present code places the print at x 1.4 and height -0.3. The object crossed height 0 a quarter of the way through that movement, so the right place is x 1.1 at height 0. With shorter frames the same motion gives a print closer to that point, which means that the error varies with frame rate.

The second problem is in the states themselves. MoveUp only switches to MoveDown when it sees a lower height, and it does not test groundY on that frame. Suppose the heights on successive frames are 0.2, -0.1 and 0.15, again with groundY at 0. The first height enters MoveUp and the second enters MoveDown without placing anything. The third is not below groundY, so the landing is lost. If the third height were -0.2 instead, the print would appear, but a frame late and at that later position.

The peak check does not contribute anything to the rule the class states. An object that has been above groundY and is now below it must have descended, whether or not a separate frame recorded the descent. I therefore merge MoveUp and MoveDown into a single InAir state that is entered above groundY and left below it. In the sequence above, the height -0.1 now produces the landing on its own frame, and 0.15 starts a new step.

An alternative is to keep three states and let MoveUp fall through to the ground test on the frame it detects the descent. That would fix the delay, but it would keep a distinction that no longer decides anything, and the landing code would have to be reachable from two cases. Moving the work to FixedUpdate is another possibility, but it only changes the sampling interval. The print would still be placed at a sample and not at the crossing.

For the position, prevPos already holds the other end of the movement, so a straight line between the two samples is enough. Mathf.InverseLerp on the two heights gives the fraction at which groundY is reached, and Vector3.Lerp applies that fraction to the whole position. I then assign groundY to the height directly, so that rounding in the interpolation cannot leave prints at slightly different heights. For the movement from 0.1 to -0.3 the fraction is 0.25, which gives x 1.1.

While the state is InAir, the previous sample is normally at or above groundY, because any lower sample would already have ended the step. The current sample is strictly below it when the landing is found. The two heights therefore differ and the fraction is well defined. The strict comparisons stay as they are: a height exactly equal to groundY neither starts a step nor ends one. If the previous height equals groundY, the fraction is 0 and the print goes at the previous position, which is the correct crossing.

Interpolating does make prevPos matter more. Today only its height is compared, so a stale horizontal position is harmless. Once the print depends on the whole vector, a spawner that is disabled in the air and enabled again elsewhere below groundY would leave a print somewhere between the two places. I refresh prevPos in OnEnable to prevent that. The state is kept, so the unfinished step still ends in a print, and it goes at the place where the object now is. Both samples can then be below groundY, in which case InverseLerp clamps to one of the two ends.

Start still has to set prevPos as well. OnEnable runs as soon as an object is instantiated, probably before the code that creates it has moved it into place, whereas Start runs just before the first Update. Hero fetches this component from an instance and assigns character to it, and that keeps working because the public fields are unchanged. One limit remains: an enabled object that is teleported from the air to below groundY is treated as if it had moved in a straight line. I accept that, because two samples alone cannot tell a jump in position from a fast fall.

The proximity check has to use the same point as the placement. If ExistFootstepInPos kept receiving pos, it would test one place and then put the print in another, and skipSpawnRange would not describe the real spacing. I compute the landing point once and use it for both. Some steps near the limit of the range may therefore be accepted or skipped differently from today, which follows from measuring at the true contact point.

The rest of the placement keeps its order. The prefab is instantiated, the character's entity handles onStepAppears if there is a character, and then the position and rotation are set. The action fires earlier only for steps whose landing used to be noticed late, and it also fires for short steps that used to be missed. The rotation still comes from the current transform. The visible difference to check in a scene is height: prints now rest exactly at groundY, so a prefab whose offset was tuned to compensate for sinking may need adjusting.

A test should drive the transform through chosen heights and inspect the prints. The movement from x 1.0 and height 0.1 to x 1.4 and height -0.3 should give a print at x 1.1 and height 0. The heights 0.2, -0.1 and 0.15 should give exactly one print, on the second frame. An object that only touches groundY should give none. A spawner disabled in the air and enabled below groundY at a distant x should leave its print at the new x.

@@ -1,7 +1,9 @@
 /*
  * Tracks the object's height every frame and places a footprint prefab each time the object rises
- * above groundY and then drops back below it. The prefab goes at the landing point with the
- * object's rotation. No footprint is placed if an existing one lies within skipSpawnRange,
+ * above groundY and then drops back below it. The landing point is where the path between the last
+ * two frames crosses groundY, so it does not depend on how far the object moves in one frame. The
+ * prefab goes at that point with the object's rotation. No footprint is placed if an existing one
+ * lies within skipSpawnRange of the landing point,
  * measured on the horizontal plane. The footprint list is static, so this check covers footprints
  * from every spawner. When a character is assigned, its entity also handles onStepAppears for each
  * footprint placed.
@@ -27,9 +29,22 @@
     /// </summary>
     static List<GameObject> allFootsteps = new List<GameObject>();
 
+    /// <summary>
+    /// Position in the previous frame. Together with the current position it gives the path on which
+    /// the landing point is searched.
+    /// </summary>
     Vector3 prevPos;
     State state;
 
+    void OnEnable()
+    {
+        // The object may have been moved while Update was not running. Without this, a landing right
+        // after enabling would be placed somewhere between the old and the new position. The state
+        // is kept, so a step that was in progress still ends with a footprint.
+        prevPos = transform.position;
+    }
+
+    // Sets prevPos again, because the object can be moved between OnEnable and Start.
     void Start()
     {
         prevPos = transform.position;
@@ -64,6 +79,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the point where the straight line between two positions meets groundY. For example,
+    /// with groundY at 0, a fall from height 0.1 to -0.3 crosses it after a quarter of the way, so X
+    /// and Z are also taken a quarter of the way along.
+    /// </summary>
+    Vector3 FindLandingPoint(Vector3 from, Vector3 to)
+    {
+        // InverseLerp clamps to 0..1, so the result stays between the two positions even if both
+        // are below groundY, as can happen in the first frame after enabling.
+        float t = Mathf.InverseLerp(from.y, to.y, groundY);
+        Vector3 point = Vector3.Lerp(from, to, t);
+        // Set directly, so that rounding does not leave footprints at slightly different heights.
+        point.y = groundY;
+        return point;
+    }
+
     void Update()
     {
         var pos = transform.position;
@@ -73,46 +104,39 @@
             case State.Stand:
                 if (pos.y > groundY)
                 {
-                    state = State.MoveUp;
+                    state = State.InAir;
                 }
                 break;
-            case State.MoveUp:
-                // The first frame whose height is lower than the previous frame's marks the top of
-                // the step.
-                if (pos.y < prevPos.y)
-                {
-                    state = State.MoveDown;
-                }
-                break;
-            case State.MoveDown:
+            case State.InAir:
                 // A footprint needs the full cycle: rising above groundY, then falling below it. A
-                // height exactly equal to groundY never leaves Stand.
+                // height exactly equal to groundY never leaves Stand. The top of the step is not
+                // tracked, so a step that peaks and lands within one frame still counts.
                 if (pos.y < groundY)
                 {                    
                     state = State.Stand;
-                    if (!ExistFootstepInPos(pos, skipSpawnRange))
+                    Vector3 landingPoint = FindLandingPoint(prevPos, pos);
+                    if (!ExistFootstepInPos(landingPoint, skipSpawnRange))
                     {
                         var obj = Instantiate(prefab);
                         if (character != null)
                         {
                             character.Entity.HandleAction(onStepAppears);                 
                         }
-                        obj.transform.position = pos;
+                        obj.transform.position = landingPoint;
                         obj.transform.rotation = transform.rotation;
                         allFootsteps.Add(obj);
                     }
                 }
                 break;
         }
-        // Must run after the switch on every frame, so that MoveUp compares against the previous
-        // frame's height.
+        // Must run after the switch on every frame, so that a landing is measured from the previous
+        // frame's position.
         prevPos = pos;
     }
 
     enum State
     {
-        MoveUp,
-        MoveDown,
+        InAir,
         Stand,
     }
 }
